The order dialog can present a finished order as if it still waits for approval. When an order is deleted or declined while some of its lines are undecided, the dialog may still name a next approver and leave that line's row enabled, although the status label says "Closed" or "Deleted". Clicking approve or decline there does nothing and gives no sign why. A closed or deleted order should show no next approver and offer no active row. When an approve or decline is refused because the order has moved on, the dialog should show the current state.

The dialog already has a notion of a read-only order: LoadData sets ReadOnly when the order is deleted or its status is anything but Pending. The trouble is where that value is worked out and who consults it. In LoadData it is assigned only after the next approver label has been filled, so the label cannot take it into account. In the grid's row binding, the last condition compares orderLine.Id with nextOrderLineId and nothing else, so the state of the order plays no part there.

Both places trust GetNextOrderLineIdFromOrderId to return 0 once nothing is waiting. That holds for a fully approved order, but probably not for a declined or deleted one, because the lookup seems to go by the lines, and the lines after a declined one probably keep their undecided status. I should still check that lookup, but the dialog should not depend on it either way. Order_History opens this same dialog by order ID, so looking at finished orders is probably an ordinary use of it.

Take an order with lines 11, 12 and 13, where 11 is approved and 12 is declined, so the order is declined. If the lookup returns 13, the present code puts the approver of 13 in LabelNextApprover while LabelStatus says "Closed", and row 13 passes the final comparison and stays enabled for anyone the earlier checks admit. With the new code, ReadOnly is true before the lookup, nextOrderLineId becomes 0, the label reads "None", and the row condition disables 13 along with the others.

Simply testing ReadOnly in the row binding is not enough. It is a plain instance field, so it starts as false on each request, and LoadData probably runs only on the first one. A Rebind during a postback would then see false for a closed order. I therefore set it in RadGridDefault_NeedDataSource, which the comment there says runs on first render and on each Rebind. This also gives the right value after an approval changes the order within the same request. The cost is one extra order read per bind, which I prefer to reading the order once per row.

The rule itself goes into one small method, IsReadOnlyOrder, used by LoadData and by the grid binding, so the label and the rows cannot disagree. It treats a missing order as read-only too: there is nothing to decide on, and for an orderID of 0 I pass null and skip the read. I could have left the rows alone and shown a message on click, but that still invites a click that can never succeed.

The second half concerns a page that goes stale. In RadGridDefault_ItemCommand a failed CanChangeOrderLine just breaks, so nothing on the page changes. Suppose the dialog is open on a pending order and somebody else declines it. A click on approve is now dropped and the page keeps its old status, next approver and enabled row. With the new code the same click still applies nothing, but RefreshDialog runs LoadData and rebinds the grid, so the status becomes "Closed", the next approver "None", and every row is disabled. If only the sequence has advanced, from line 11 to 12 say, the labels and rows move on to 12.

The decision on whether a change is allowed stays with CanChangeOrderLine, called at the same point for both commands. The accepted paths still call ApproveOrder followed by Rebind, and DeclineOrder on its own. The status texts are untouched too, including the order of assignments that lets "Closed" win over "Deleted". One limit remains: if the order can no longer be read at all, LoadData leaves the old label texts in place, though the rows are disabled.

A test should pin down a declined order with an undecided later line, expecting "None" and no enabled row, both on first load and after a Rebind in a postback. It should cover a deleted order that is still Pending the same way. A pending order should keep its next line enabled for its approver. Finally, a refused approve and a refused decline should each leave the stored order unchanged and redraw the labels and the grid.

@@ -28,7 +28,8 @@
         /// </summary>
         private int orderID = 0;
         /// <summary>
-        /// Set to true when the order is deleted or no longer pending.
+        /// Set to true when the order is missing, deleted or no longer pending. Worked out again on
+        /// every grid bind, because the field is not kept between requests.
         /// </summary>
         bool ReadOnly = false;
         /// <summary>
@@ -73,8 +74,11 @@
                 // Day-month-year with a 24-hour clock.
                 this.LabelOrderDate.Text = item.CreatedDate.ToString("dd-MM-yyyy HH:mm");
                 this.LabelStatus.Text = item.Status.ToString();
-                // A result of 0 means no line is waiting, and the label shows "None".
-                int nextOrderLineId = SoftwareOrder.OrderItem.GetNextOrderLineIdFromOrderId(orderID);
+                this.ReadOnly = IsReadOnlyOrder(item);
+
+                // A read-only order waits for nobody, even if some of its lines are undecided.
+                // 0 means no line is waiting, and the label shows "None".
+                int nextOrderLineId = this.ReadOnly ? 0 : SoftwareOrder.OrderItem.GetNextOrderLineIdFromOrderId(orderID);
                 if (nextOrderLineId != 0)
                 {
                     SoftwareOrder.OrderlineItem nextOrderLine = SoftwareOrder.OrderLine.GetItem(nextOrderLineId);
@@ -85,8 +89,6 @@
                     this.LabelNextApprover.Text = "None";
                 }
 
-                this.ReadOnly = item.Deleted == true || item.Status != SoftwareOrder.OrderItem.EnumStatus.Pending;
-
                 // Both checks run in order, so an order that is deleted and also not pending shows
                 // "Closed", the later assignment.
                 if (item.Deleted) this.LabelStatus.Text = "Deleted";
@@ -102,6 +104,23 @@
         // through GetOrderLines every time.
         RadGridDefault.DataSource = GetOrderLines();
 
+        // The order can change between binds, so its state is read again along with the lines,
+        // before any row is bound.
+        SoftwareOrder.OrderItem order = this.orderID != 0 ? SoftwareOrder.Order.GetItem(this.orderID) : null;
+        this.ReadOnly = IsReadOnlyOrder(order);
+        }
+        //----------------------------------------------------------------------------------------
+        private bool IsReadOnlyOrder(SoftwareOrder.OrderItem order)
+        {
+            // Only an existing, pending order has lines left to approve or decline.
+            return order == null || order.Deleted || order.Status != SoftwareOrder.OrderItem.EnumStatus.Pending;
+        }
+        //----------------------------------------------------------------------------------------
+        private void RefreshDialog()
+        {
+            // Brings both the labels and the grid rows up to the order's current state.
+            LoadData();
+            this.RadGridDefault.Rebind();
         }
         //----------------------------------------------------------------------------------------
         private IList<SoftwareOrder.OrderlineItem> GetOrderLines()
@@ -135,14 +154,22 @@
                         break;
                     case "approve":
                         // State can change between render and click, so permission and sequence
-                        // are checked again here; a failed check drops the command without any
-                        // message.
-                        if (!CanChangeOrderLine(id)) break;
+                        // are checked again here; a failed check applies nothing and redraws the
+                        // dialog, so the user sees the order as it is now.
+                        if (!CanChangeOrderLine(id))
+                        {
+                            RefreshDialog();
+                            break;
+                        }
                         ApproveOrder(id);
                         this.RadGridDefault.Rebind();
                         break;
                     case "decline":
-                        if (!CanChangeOrderLine(id)) break;
+                        if (!CanChangeOrderLine(id))
+                        {
+                            RefreshDialog();
+                            break;
+                        }
                         DeclineOrder(id);
                         break;
                 }
@@ -178,7 +205,8 @@
                     }
 
                     int nextOrderLineId = SoftwareOrder.OrderItem.GetNextOrderLineIdFromOrderId(orderID);
-                    if (orderLine.Id != nextOrderLineId)
+                    // A read-only order has no active row, whoever is looking at it.
+                    if (this.ReadOnly || orderLine.Id != nextOrderLineId)
                     {
                         dataItem.Enabled = false;
                     }
